The test helper for the local icecast server only shows what the status page says about a mount, namely its title. Nothing lets a test connect as a listener. So a test cannot check that encoded audio actually comes out of the mount, or that the server counts a listener on it. The helper should let a test read the first bytes of a mount's stream within a time limit, getting nothing back when the mount is absent. It should also report a mount's listener count. Then broadcast tests can prove that audio reaches listeners, and not only that the metadata changed.

Besides `Settings`, today the helper has two jobs. `FeedRealTime` pushes a 440 Hz tone into a `BroadcastStreamer` in 20 ms slices. `Title` fetches `status-json.xsl`, finds the source whose `listenurl` ends with the mount, and returns its HTML-decoded title, or null when there is no `source` property or no matching entry. A broadcast test can therefore confirm that the streamer connected and that metadata updates landed. It cannot confirm that the server relays playable bytes to a listener. A streamer that authenticates and sends titles but whose audio never reaches listeners would pass every check the helper allows.

I want two additions. The first connects to `http://127.0.0.1:{Port}{mount}` as a plain HTTP listener and reads up to a given number of bytes. The second reads the `listeners` field of the mount's status entry. The listener count pins down the server side: while a test holds a connection open, the mount should probably report at least one listener.

The status lookup in `Title` is exactly what a listener count needs, so I move it into a private `Source(mount)` that returns the matching `JsonElement`, or null in the same two cases as before. `Title` then keeps only the title handling. `Listeners` becomes one line: `Source(mount)?.GetProperty("listeners").GetInt32()`. Both keep the existing rule that a missing mount gives null. The lookup now disposes the `JsonDocument` it parses, so it has to return `source.Clone()`, because an element of a disposed document is unusable. I could have duplicated the fetch-and-find code in a second method. The title code already shows how fiddly the single-object-versus-array handling of `source` is, though, and one copy of that is enough.

For the listener read I ask `GetAsync` for `HttpCompletionOption.ResponseHeadersRead`. An icecast mount is an endless response, and buffering the whole body would never finish. A single `CancellationTokenSource(timeout)` bounds both the request and the reads. Once headers are in, `HttpClient.Timeout` does not cover body reads, so the token is what keeps a silent mount from hanging the test. I read with `ReadAsync(...).AsTask().GetAwaiter().GetResult()` rather than `.Result`, so a timeout surfaces as a plain `OperationCanceledException`. I catch that and return what arrived so far. A stream that ends early, where `ReadAsync` returns 0, also stops the loop. Returning partial data instead of throwing lets a test assert on the length it needs, and keeps the assertion message about bytes rather than about cancellation.

There are a few edge cases. A mount that is not on the server gives a non-success status, and I return an empty array for that, in line with `Title` returning null. If the server itself is down, `GetAsync` still throws, wrapped by `.Result`. That is right, because every test here already assumes the server `./test.sh` starts. The mount must be a path beginning with "/". The Shoutcast-style settings use a stream id of "1", so a test for that case would listen on `ShoutcastMount` instead, which is "/live". `count` sizes the buffer directly, so callers pass a modest number.

Some examples. `Title("/nowhere")` gives null before and after the change. With a streamer feeding "/icecast-test", `Title("/icecast-test")` still gives the decoded title, or an empty string when the entry has no `title`. `Listen("/icecast-test", 4096, TimeSpan.FromSeconds(2))` should return 4096 bytes once the server has buffered enough audio, and fewer if only part arrives in two seconds. `Listen("/nowhere", 4096, TimeSpan.FromSeconds(2))` returns an empty array. `Listeners("/nowhere")` is null, and `Listeners("/icecast-test")` is probably 0 with nobody connected.

None of the existing call sites change. `Settings`, `FeedRealTime`, `Port`, `ShoutcastMount` and `Title` keep their signatures and results. A test using the new pieces would run `FeedRealTime` on one thread while calling `Listen` on another, then assert that the returned length equals the requested count. It would also check that `Listen` on an unknown mount comes back empty within the timeout.

@@ -38,12 +38,62 @@
         }
     }
 
+    /// <summary>Connects to a mount (a path such as "/live") as a listener and reads up to count bytes of the stream; returns what arrived before the timeout, or nothing when the mount is not on the server.</summary>
+    public static byte[] Listen(string mount, int count, TimeSpan timeout)
+    {
+        using var client = new HttpClient();
+        using var cancel = new CancellationTokenSource(timeout);
+        using var response = client.GetAsync($"http://127.0.0.1:{Port}{mount}", HttpCompletionOption.ResponseHeadersRead, cancel.Token).Result;
+        if (!response.IsSuccessStatusCode)
+        {
+            return Array.Empty<byte>();
+        }
+
+        using var stream = response.Content.ReadAsStream();
+        var buffer = new byte[count];
+        var read = 0;
+        try
+        {
+            while (read < count)
+            {
+                var got = stream.ReadAsync(buffer.AsMemory(read, count - read), cancel.Token).AsTask().GetAwaiter().GetResult();
+                if (got == 0)
+                {
+                    break;
+                }
+
+                read += got;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+
+        return buffer[..read];
+    }
+
     /// <summary>The title that status-json.xsl shows for a mount (icecast takes a new title with the next audio it reads), or null when the mount is not on the server.</summary>
     public static string? Title(string mount)
     {
+        if (Source(mount) is not { } source)
+        {
+            return null;
+        }
+
+        // Icecast keeps titles as ISO-8859-1 and shows other characters as HTML entities.
+        return source.TryGetProperty("title", out var title) ? System.Net.WebUtility.HtmlDecode(title.ToString()) : string.Empty;
+    }
+
+    /// <summary>How many listeners status-json.xsl counts on a mount, or null when the mount is not on the server.</summary>
+    public static int? Listeners(string mount) => Source(mount)?.GetProperty("listeners").GetInt32();
+
+    /// <summary>The status-json.xsl entry for a mount, or null when the mount is not on the server.</summary>
+    private static JsonElement? Source(string mount)
+    {
         using var client = new HttpClient();
         var json = client.GetStringAsync($"http://127.0.0.1:{Port}/status-json.xsl").Result;
-        var icestats = JsonDocument.Parse(json).RootElement.GetProperty("icestats");
+        using var document = JsonDocument.Parse(json);
+        var icestats = document.RootElement.GetProperty("icestats");
         if (!icestats.TryGetProperty("source", out var sources))
         {
             return null;
@@ -51,12 +101,6 @@
 
         var list = sources.ValueKind == JsonValueKind.Array ? sources.EnumerateArray().ToList() : new List<JsonElement> { sources };
         var source = list.FirstOrDefault(s => s.GetProperty("listenurl").GetString()!.EndsWith(mount, StringComparison.Ordinal));
-        if (source.ValueKind == JsonValueKind.Undefined)
-        {
-            return null;
-        }
-
-        // Icecast keeps titles as ISO-8859-1 and shows other characters as HTML entities.
-        return source.TryGetProperty("title", out var title) ? System.Net.WebUtility.HtmlDecode(title.ToString()) : string.Empty;
+        return source.ValueKind == JsonValueKind.Undefined ? null : source.Clone();
     }
 }
